Service orders that fail to reach AX are only picked up again while their service date is less than 24 hours old. After a longer outage, or when an order keeps failing for a day, it stays marked as not integrated and no pending selection returns it any more, so someone has to find it and send it by its id. We need to be able to list the pending orders of a chosen period and send them all to AX, oldest first. The regular 24-hour selection must keep returning exactly what it returns today.

Get24HoursServiceOrders takes the current time minus 24 hours and returns the orders that are not integrated and whose fechaservicio is at or after that moment. The regular run, UpdateAllServiceOrderServicesPendingInAX, takes its items from that method. The comment on UpdateServiceOrderInAX says a failure leaves the order pending for the next run, but that only holds while the service date is still inside the window. Once it falls out, the flag still says pending and the selection no longer returns the order.

Take a run at 09:00 on 10 May. The cutoff is 09:00 on 9 May. An order dated 15:00 on 8 May that is not integrated fails the date comparison, so it is not in the list, and every later run has a later cutoff, so it never comes back. With a period from 1 May to 10 May, the new selection tests the same flag, finds 8 May at or after the start and before the end, and returns it. An order dated 20:00 on 9 May is returned by the 24-hour selection both before and after the change.

The obvious shortcut is to widen the 24 hours, or make them a setting. I don't want that: the method carries the number in its name, the regular run relies on it, and a wider window would make every run retry old orders that may be failing for a lasting reason. Catching up on a backlog is a deliberate act over a known period, so it gets its own entry points: GetPendingServiceOrders to look at what is left and UpdatePendingServiceOrdersInAX to send it. The condition for being pending moves into one private query, PendingServiceOrders, so the two selections cannot drift apart.

The end of the period is optional in that private query because the present selection has no upper bound. An order with a service date of 12 May is already returned on 10 May, and adding a limit at the current time would quietly drop it. Get24HoursServiceOrders therefore passes null and keeps its filter as it is. I also leave its order unspecified, as now; only the period methods sort, by fechaservicio and then by id. For a period, the start is included and the end is not, so two adjoining periods never both pick up the same order. An end that is not later than the start simply matches nothing, and the send then returns zero.

For sending, I read only the ids and then call UpdateServiceOrderInAX for each one. That method already loads an order with its details, sends it and saves, so there stays one way to send an order. Loading the full list first would hold every line and repair line of a long period in memory at once. The cost is one load per order, which is acceptable for an occasional catch-up. The returned number is how many orders were found pending when the ids were read.

If AX rejects an order, the exception goes to the caller and the loop stops. The orders before it have each been saved as integrated on their own, so repeating the same period continues with the ones still pending. I considered catching the error and carrying on, but this code has no established way to report partial failures, and a swallowed error would hide exactly the orders we are looking for. The caller can start a later period to get past a bad order. The comment on UpdateServiceOrderInAX has to change too, since its promise about the next run is only true inside the window.

A test should pin the boundaries: an order exactly at the start is included, one exactly at the end is not, and an integrated one inside the period never appears. It should also check that Get24HoursServiceOrders still returns a future-dated pending order. For sending, I would make the second of three orders fail, then check that the first is integrated, the other two are still pending and the exception reaches the caller.

@@ -12,7 +12,8 @@
     /// Members that UpdateAllServiceOrderServicesPendingInAX (AXIntegrationModel.cs) and
     /// UpdateServiceOrderIsIntegrated (AXIntegrationModel.ServiceTaskAndIntegratedFlag.cs) call;
     /// UpdateServiceOrderWithAifDocumentService reads the order lines and repair lines with the navigations
-    /// loaded here.
+    /// loaded here. Pending orders that the 24 hours of the regular run no longer reach are listed and sent
+    /// by period with GetPendingServiceOrders and UpdatePendingServiceOrdersInAX.
     /// </summary>
     public partial class AXIntegrationModel : IntegrationModelBase
     {
@@ -23,14 +24,24 @@
         public List<gspedidoservicio> Get24HoursServiceOrders()
         {
             var desde = DateTime.Now.AddHours(-24);
-            return ServiceOrdersWithDetails()
-                .Where(o => !o.integrado && o.fechaservicio >= desde)
+            return PendingServiceOrders(desde, null).ToList();
+        }
+
+        /// <summary>
+        /// Service orders still pending in AX whose service date lies from desde (included) to hasta (not
+        /// included), oldest first, with the same details as Get24HoursServiceOrders.
+        /// </summary>
+        public List<gspedidoservicio> GetPendingServiceOrders(DateTime desde, DateTime hasta)
+        {
+            return PendingServiceOrders(desde, hasta)
+                .OrderBy(o => o.fechaservicio).ThenBy(o => o.id)
                 .ToList();
         }
 
         /// <summary>
         /// Sends one local service order to AX (replacing its lines there) and marks it integrated once the
-        /// service accepted it; a failure leaves it pending for the next run.
+        /// service accepted it; a failure leaves it pending, for the next run while its service date is within
+        /// the last 24 hours and for UpdatePendingServiceOrdersInAX after that.
         /// </summary>
         public void UpdateServiceOrderInAX(long id)
         {
@@ -42,6 +53,33 @@
 
             order.integrado = true;
             UOW.DC.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sends to AX the orders still pending from desde (included) to hasta (not included), oldest first,
+        /// and returns how many it found. A failure stops the run: the orders already sent stay integrated
+        /// and the rest stay pending, so the same period can be sent again.
+        /// </summary>
+        public int UpdatePendingServiceOrdersInAX(DateTime desde, DateTime hasta)
+        {
+            var ids = PendingServiceOrders(desde, hasta)
+                .OrderBy(o => o.fechaservicio).ThenBy(o => o.id)
+                .Select(o => o.id)
+                .ToList();
+
+            foreach (var id in ids)
+                UpdateServiceOrderInAX(id);
+
+            return ids.Count;
+        }
+
+        private IQueryable<gspedidoservicio> PendingServiceOrders(DateTime desde, DateTime? hasta)
+        {
+            var pendientes = ServiceOrdersWithDetails()
+                .Where(o => !o.integrado && o.fechaservicio >= desde);
+            if (hasta.HasValue)
+                pendientes = pendientes.Where(o => o.fechaservicio < hasta.Value);
+            return pendientes;
         }
 
         private IQueryable<gspedidoservicio> ServiceOrdersWithDetails()
